When a caller cancels just after a VAT record has been created, updated or deleted, the notification for that change can be lost and the call can fail although storage has already changed. Repeating the call does not recover it: a second delete finds nothing to report, and a second save reports an update instead of a creation. An in-process event handler that throws also keeps the notification from going out. Once a VAT change is stored, its notification must always be attempted, and late cancellation must no longer make the finished operation look failed.

All three write operations have the same shape. They save through the VAT repository, raise an in-process event, and then await a notification call that receives the caller's cancellationToken. That token is right for the save, because stopping a save that has not finished is what cancelling means. It is wrong for the notification, because by then the record is already in storage and cancelling takes nothing back.

The cause is that one token covers two phases with different meanings. Before the save completes, cancellation answers the question of whether this change should still happen. After it completes, the only question left is whether anyone hears about it, and the caller who gives up is not the one who should decide that. The other listeners still need to know that a VAT record is different now.

Take DeleteByCategory with a category that has a record, and a token cancelled just after vats.DeleteByCategory returns it. At present vat is not null, the deleted event is raised, and RaiseResourceDeletedAsync is called with a cancelled token. It probably honours the token and throws OperationCanceledException. The caller sees a failed delete, while the record is gone and the notification never leaves.

Repeating that delete makes matters no better. The second call gets null from the repository, and a null result raises no events, so it returns null quietly. The notification is therefore lost for good, not merely late. With the new behaviour the first call passes CancellationToken.None to the notification, sends it, and returns the deleted record.

UpdateOrCreate loses something subtler. For a new category vatExists is false, so action is ResourceChangeAction.Created. If the token is cancelled after the save, that Created notification can vanish. On a second attempt the category exists, vatExists is true, and action becomes Updated. Anyone listening to notifications then hears of an update to a record whose creation was never announced. After the change the first call announces Created and returns normally.

Create has its own version. If the notification is cancelled after the record is stored, the caller naturally tries again, and the second attempt most likely meets StorageDuplicateKeyException, which is turned into a validation exception. The user is told that the record is a duplicate, although it is their own earlier attempt that succeeded. Letting the first call finish its announcement and return the stored Vat avoids that confusion.

There is a second way to lose the same notification. The event is raised directly before the notification is awaited, so an exception from the event call skips the notification entirely. Handlers probably run synchronously inside that call, in which case one faulty handler in this process silences the other channel. Since the aim is that a stored change is always announced, fixing cancellation alone would leave half of the gap open.

I put each event and notification pair into a small private method, with the event in a try block and the notification in the finally block. The order stays as it is: the event first, then the notification. An exception from a handler is not swallowed; it still reaches the caller once the notification has been attempted. None of these methods accepts a cancellation token, which makes it hard to pass the caller's token along again by accident.

I keep three methods rather than one. Create and delete use their own calls for raising the event and the notification, while UpdateOrCreate goes through the general changed calls with an action. Folding all of them into the general form would be shorter, but it rests on both forms publishing exactly the same thing, and that would have to be checked outside this logic. A fix for lost notifications should not risk changing what the remaining ones contain.

Another option is to catch OperationCanceledException around the notification and return the record anyway. That repairs the result the caller gets but still drops the notification, which is the more serious loss. Sending the notification before the save is worse, because it would announce changes that may never be stored. Starting it without awaiting would hide genuine failures. Passing CancellationToken.None and still awaiting keeps failures visible and stays closest to the present flow.

The cost is that a caller can no longer interrupt a slow notification. If the notification channel hangs, the write call waits with it. I accept that, because the wait comes after the change is stored, and any time limit I chose here would be a guess. If a limit is needed, it belongs with the notification service, which should know what a reasonable delay is for its own channel.

One corner changes which exception surfaces. If the event handler throws and the notification then throws as well, the notification's exception replaces the handler's, because it comes from the finally block. Today the notification would not have been attempted in that case, so the handler's exception would surface. Collecting both into an aggregate would give callers a new exception type to deal with, so I leave it. With only one failure, the caller sees that failure as it is.

Cancellation before or during the save keeps its meaning. The repository calls still receive cancellationToken, so an early cancel can stop the save, and if the save throws, nothing is announced. The duplicate key translation in Create and UpdateOrCreate is untouched, and a delete that finds no record still returns null without any event. The action in UpdateOrCreate still comes from the existence check made before saving. The header comment should state the new guarantee, since it already describes the publishing.

Tests should use a repository fake that cancels the token source as its write returns, and a notification fake that throws when handed a cancelled token. For all three operations the call should return the record and the notification should arrive once, with Created for a new category in UpdateOrCreate. A second group should make the event throw and check that the notification is still sent and the exception still reaches the caller. A last case should have the repository throw on cancellation and expect neither event nor notification.

@@ -1,7 +1,9 @@
 /*
  * Guards VAT records with authentication and role checks, then passes reads, counts and writes to
  * the VAT repository. After each successful create, update or delete it publishes an in-process
- * event and a notification. Records are addressed by category. UpdateOrCreate decides between the
+ * event and a notification. Once the change is stored, neither a cancelled token nor a failing
+ * event handler holds the notification back.
+ * Records are addressed by category. UpdateOrCreate decides between the
  * create and update role, and the reported action, by whether the category already exists.
  * Deletion is refused while any PLU still references the category, which is checked by counting
  * PLUs through the PLU repository.
@@ -125,6 +127,8 @@
 
             try
             {
+                // The save is the last step that the caller's token can stop. Once it has gone
+                // through, the creation is announced regardless of the token.
                 vat = await vats.Create(vat, cancellationToken);
             }
             catch (StorageDuplicateKeyException e)
@@ -132,8 +136,7 @@
                 throw e.ToValidationException();
             }
 
-            RaiseResourceCreatedEvent(user, vat);
-            await NotificationService.RaiseResourceCreatedAsync(user, vat, cancellationToken);
+            await AnnounceCreated(user, vat);
 
             return vat;
         }
@@ -159,6 +162,8 @@
 
             try
             {
+                // The save is the last step that the caller's token can stop. Once it has gone
+                // through, the change is announced regardless of the token.
                 vat = await vats.UpdateOrCreate(vat, cancellationToken);
             }
             catch (StorageDuplicateKeyException e)
@@ -169,8 +174,7 @@
             // The action comes from the existence check made before saving, not from anything the
             // repository returns.
             var action = vatExists ? ResourceChangeAction.Updated : ResourceChangeAction.Created;
-            this.RaiseResourceChangedEvent(user, action, vat);
-            await NotificationService.RaiseResourceChangedAsync(user, action, vat, cancellationToken);
+            await AnnounceChanged(user, action, vat);
 
             return vat;
         }
@@ -190,17 +194,69 @@
             if (await IsVatInUse(category, cancellationToken))
                 throw new InvalidOperationException(string.Format(Messages.UnableToDeleteVatInUseFormat, category));
 
+            // The deletion is the last step that the caller's token can stop. Once it has gone
+            // through, it is announced regardless of the token.
             var vat = await vats.DeleteByCategory(category, cancellationToken);
 
             // A null result means no VAT had that category. No events are raised and null is
             // returned to the caller.
             if (vat != null)
+                await AnnounceDeleted(user, vat);
+
+            return vat;
+        }
+
+        /// <summary>
+        /// Announces a stored creation, first as an in-process event and then as a notification.
+        /// There is deliberately no cancellation token: the record is already saved, so cancelling
+        /// could only lose the notification, and a repeated Create would meet the duplicate key.
+        /// The notification is attempted even when raising the event throws; the exception still
+        /// reaches the caller afterwards.
+        /// </summary>
+        private async Task AnnounceCreated(PortosPrincipal user, Vat vat)
+        {
+            try
+            {
+                RaiseResourceCreatedEvent(user, vat);
+            }
+            finally
+            {
+                await NotificationService.RaiseResourceCreatedAsync(user, vat, CancellationToken.None);
+            }
+        }
+
+        /// <summary>
+        /// Announces a stored update or creation under the given action, in the same way as
+        /// <see cref="AnnounceCreated"/>. A lost Created notification could not be made up for by
+        /// repeating the call, because the category exists by then and Updated is reported.
+        /// </summary>
+        private async Task AnnounceChanged(PortosPrincipal user, ResourceChangeAction action, Vat vat)
+        {
+            try
+            {
+                this.RaiseResourceChangedEvent(user, action, vat);
+            }
+            finally
+            {
+                await NotificationService.RaiseResourceChangedAsync(user, action, vat, CancellationToken.None);
+            }
+        }
+
+        /// <summary>
+        /// Announces a completed deletion, in the same way as <see cref="AnnounceCreated"/>. A lost
+        /// notification could not be made up for by repeating the call, because no VAT is left to
+        /// delete and nothing is announced then.
+        /// </summary>
+        private async Task AnnounceDeleted(PortosPrincipal user, Vat vat)
+        {
+            try
             {
                 RaiseResourceDeletedEvent(user, vat);
-                await NotificationService.RaiseResourceDeletedAsync(user, vat, cancellationToken);
-            }
-
-            return vat;
+            }
+            finally
+            {
+                await NotificationService.RaiseResourceDeletedAsync(user, vat, CancellationToken.None);
+            }
         }
 
         /// <summary>
